The screen tests only check stack depth in the simplest cases. They cover one screen closing and the next returning to -20, and a few sampled positions in a full stack. Nothing checks that a screen closed in the middle of the stack leaves a gap that the next screen fills, or that a screen sliding out keeps its depth until it is destroyed. Nothing covers closing and replacing the top screen, or the depth the ad blocker takes among other open screens. I want the depth bookkeeping pinned down in all these cases so a counting mistake cannot slip through.

These tests build bare Screen components and step simulated time. The depth checks come in three places. The stacking test creates nineteen screens, one of them the top screen, and samples indices 0, 1, 2, 3 and 18. The close test closes one lone screen and checks that the next one lands at -20. The ad pause test checks that a blocker made with nothing else open sits at -20 and is gone once the pause ends. Every one of these cases has an empty or full stack, and in those cases two different depth schemes give the same answer.

The first scheme counts screens: the next screen takes a depth from the number of screens alive. The second tracks slots: the next screen takes the closest free slot. With one screen closed and nothing left, both give -20, which is all the close test asks. The difference appears only with a gap. Say "last" is at -20, "above" at -30 and "uppermost" at -40, and "above" closes. The slot scheme places the next screen at -30, where the gap is. A counting scheme sees two screens alive and hands out the third depth, -40, which puts two screens on the same plane as "uppermost". The suite cannot tell the schemes apart today, so I add a fact for exactly this case. It also checks that "last" and "uppermost" keep -20 and -40.

The stacking test checks its samples, and its own comment gives the full rule. Depths start at -20 and move 10 closer per screen. The top screen takes -190 and does not use a step. That rule fixes every index. Below 2 the depth is -20 - 10*i, index 2 is -190, and from 3 on it is -20 - 10*(i-1). Index 10, for example, gets -110, and index 19, the screen that overflows, gets -20 - 180 = -200. The test already says index 19 is held at -190 instead. My first plan was to loop over the whole list after the first step, but the list holds nineteen screens at that point, so the loop should run right after those samples. That way it checks every screen the samples skip and keeps the sampled asserts as they are.

The overflow path needs one more check. Once the stack is full and "too many screens" has been logged, closing a screen in the middle should free its depth. A new screen should take that depth without another overflow message. I pick screens[5], which by the rule sits at -20 - 10*4 = -60. I record the length of the captured error text before the close. The assertions are that the refill screen lands at -60 and that the error text is no longer than before. Comparing lengths is the simplest honest way to say nothing more was logged, since the message has already appeared once and Contains cannot tell one occurrence from two.

The top screen needs its own fact. It takes -190 and never uses a step, so closing it must not shift the regular screens, and a new top screen must get -190 again. I build "below" and a top screen, check -20 and -190, and close the top screen. Then I add a regular screen and a new top screen. The regular one should land at -30, the step after "below", and the new top at -190. I place this fact right after the stacking test because it continues the same subject.

The slide-out test closes a sliding screen and waits for the movement to end. Close only waits there, and the object lives until the slide finishes, so the screen still holds its depth while it slides. The existing fact shows that destroying an object without Close frees its depth, so freeing probably happens on destruction and not on the call to Close. That does not rule out freeing the depth as soon as Close is called. In the middle of the slide-out I check that z is still -20, because the movement is on y only. At the same point I create a "neighbour" screen. Since -20 is still taken, the neighbour should end up at -30. After the slide ends and the screen is destroyed, one more screen should get the freed -20 while the neighbour stays at -30.

In that test I must not change the timing the existing checks rely on. The neighbour is created after the mid-way InRange check and the second Close. No extra Step is added before the final Play, so the slide still ends inside the last quarter second. The neighbour's placement happens during that same Play. Reading its z afterwards is therefore fine.

The ad blocker is probably a normal screen in the stack, since it sits at -20 when nothing else is open. With one screen already open at -20 it should take -30. I do not look the blocker up with FindObjectOfType here, because with several Screens present that lookup is ambiguous. I infer its depth instead. A screen opened during the pause should land at -40. Once the pause ends and the blocker is gone, the next screen should fill -30, and the screen opened during the pause stays at -40. This is a new fact at the end of the file.

The existing ad test also gets a short tail. After the blocker is gone, a fresh screen should be placed at -20. That shows the blocker's removal frees its depth the same way Close and Destroy do. I leave the Single check on Prefabs.made where it is, before any MakeScreen call, so what that collection holds when it is checked does not change.

I use Close(() => { }) whenever a screen closes only to free its slot. The file always passes a lambda to Close, and I do not want to depend on how it treats null. In the middle-gap fact the callback records a call instead, so the test also shows that the closed screen went through the normal Close path before its depth was reused.

Edge cases I keep in mind: any screen whose z I read must still be alive at that point, so I never read the destroyed sliding screen's z. Each MakeScreen is followed by a Step or a Play before its depth is read, because placement happens on the first frame, as every existing depth check shows. I compare float positions against whole-number expectations, as the file already does.

The header comment says the file checks the depth each screen takes in the stack. I extend it to mention that freed depths are reused, including the slot of a screen that closes in the middle of the stack. I keep its wording style. No existing assertion is dropped or loosened, and every new fact uses only the Screen fields, Close, onClose, the Host stepping calls, ScreenManager.sharedManager and Chartboost.SimulatePause as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Builds bare Screen components and steps simulated time to check how they slide, scale and fade
- * in and out. It also checks the depth each screen takes in the stack toward the camera, the order
- * of close callbacks, and the blocker screen shown while an ad pause lasts.
+ * in and out. It also checks the depth each screen takes in the stack toward the camera, how a
+ * depth freed by a closed, slid-out or destroyed screen is reused (also in the middle of the
+ * stack), the order of close callbacks, and the blocker screen shown while an ad pause lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,13 @@
             Assert.Equal(-190, screens[2].transform.position.z);
             Assert.Equal(-40, screens[3].transform.position.z);
             Assert.Equal(-190, screens[18].transform.position.z);
+            // Every screen is checked, not only the samples: the regular ones step 10 closer each
+            // and skip the depth the top screen would have used.
+            for (int i = 0; i < screens.Count; i++)
+            {
+                float expected = i == 2 ? -190 : -20 - 10 * (i < 2 ? i : i - 1);
+                Assert.Equal(expected, screens[i].transform.position.z);
+            }
             Assert.DoesNotContain("too many screens", errors.ToString());
             // The twentieth screen would go past -190; it is held at -190 and "too many screens"
             // is logged.
@@ -101,11 +109,41 @@
             Host.Step();
             Assert.Equal(-190, screens[19].transform.position.z);
             Assert.Contains("too many screens", errors.ToString());
+            // Closing a screen in the middle of the full stack gives its depth (-60) to the next
+            // screen, and nothing more is logged.
+            int logged = errors.ToString().Length;
+            screens[5].Close(() => { });
+            Host.Step();
+            Screen refill = MakeScreen("refill");
+            Host.Step();
+            Assert.Equal(-60, refill.transform.position.z);
+            Assert.Equal(logged, errors.ToString().Length);
         }
         finally
         {
             Console.SetError(stderr);
         }
+    }
+
+    [Fact]
+    public void TheTopScreenKeepsItsDepthApartFromTheStack()
+    {
+        Screen below = MakeScreen("below");
+        Screen top = MakeScreen("top", s => s.isTopScreen = true);
+        Host.Step();
+        Assert.Equal(-20, below.transform.position.z);
+        Assert.Equal(-190, top.transform.position.z);
+
+        // Closing the top screen moves nothing else; a new regular screen takes the next step and
+        // a new top screen takes -190 again.
+        top.Close(() => { });
+        Host.Step();
+        Screen next = MakeScreen("next");
+        Screen newTop = MakeScreen("new top", s => s.isTopScreen = true);
+        Host.Step();
+        Assert.Equal(-20, below.transform.position.z);
+        Assert.Equal(-30, next.transform.position.z);
+        Assert.Equal(-190, newTop.transform.position.z);
     }
 
     [Fact]
@@ -135,6 +173,31 @@
         Screen last = MakeScreen("last");
         Host.Step();
         Assert.Equal(-20, last.transform.position.z);
+    }
+
+    [Fact]
+    public void AGapInTheMiddleOfTheStackIsFilledFirst()
+    {
+        List<string> calls = new List<string>();
+        Screen last = MakeScreen("last");
+        Screen above = MakeScreen("above");
+        Screen uppermost = MakeScreen("uppermost");
+        Host.Step();
+        Assert.Equal(-20, last.transform.position.z);
+        Assert.Equal(-30, above.transform.position.z);
+        Assert.Equal(-40, uppermost.transform.position.z);
+
+        // The middle screen closes; the next screen fills its depth instead of landing on the
+        // screen above it, and the screens around the gap keep their depths.
+        above.Close(() => calls.Add("above"));
+        Host.Step();
+        Assert.True(above == null);
+        Screen filler = MakeScreen("filler");
+        Host.Step();
+        Assert.Equal(new[] { "above" }, calls);
+        Assert.Equal(-30, filler.transform.position.z);
+        Assert.Equal(-20, last.transform.position.z);
+        Assert.Equal(-40, uppermost.transform.position.z);
     }
 
     [Fact]
@@ -158,6 +221,9 @@
         screen.Close(() => calls.Add("callback"));
         Assert.Empty(calls);
         Assert.InRange(screen.transform.position.y, -49, -1);
+        // While it slides out the screen still holds -20, so a screen opened now goes to -30.
+        Assert.Equal(-20, screen.transform.position.z);
+        Screen neighbour = MakeScreen("neighbour");
 
         SpriteRenderer fade = screen.fadeLayer;
         Host.Play(0.25f);
@@ -165,6 +231,13 @@
         Assert.Equal(-50, screen.transform.position.y);
         Assert.Equal(0, fade.color.a);
         Assert.True(screen == null);
+        Assert.Equal(-30, neighbour.transform.position.z);
+
+        // Once the slid-out screen is destroyed its depth is free for the next one.
+        Screen after = MakeScreen("after");
+        Host.Step();
+        Assert.Equal(-20, after.transform.position.z);
+        Assert.Equal(-30, neighbour.transform.position.z);
     }
 
     [Fact]
@@ -185,5 +258,36 @@
         Chartboost.SimulatePause(false);
         Host.Step();
         Assert.True(blocker == null);
+
+        // The blocker's depth is free again once it is gone.
+        Screen after = MakeScreen("after");
+        Host.Step();
+        Assert.Equal(-20, after.transform.position.z);
+    }
+
+    [Fact]
+    public void TheAdBlockerStacksAboveOpenScreens()
+    {
+        ScreenManager.sharedManager();
+        Screen open = MakeScreen("open");
+        Host.Step();
+
+        // With one screen open the blocker takes -30, so a screen opened during the pause goes
+        // to -40.
+        Chartboost.SimulatePause(true);
+        Host.Step();
+        Screen during = MakeScreen("during");
+        Host.Step();
+        Assert.Equal(-20, open.transform.position.z);
+        Assert.Equal(-40, during.transform.position.z);
+
+        // When the pause ends the blocker's -30 is reused and the other screens stay put.
+        Chartboost.SimulatePause(false);
+        Host.Step();
+        Screen after = MakeScreen("after");
+        Host.Step();
+        Assert.Equal(-30, after.transform.position.z);
+        Assert.Equal(-20, open.transform.position.z);
+        Assert.Equal(-40, during.transform.position.z);
     }
 }
